On the log-in and sign-up screens, an error left by one attempt stays under its field while the next attempt runs, and can outlive it. If a sign-up is rejected and the user then tries a social sign-in that yields no token, the old rejection is still shown as though it belonged to the new attempt. If the social sign-in is rejected too, messages from two attempts can stand side by side. Each new attempt should start without the message the previous one left, while messages a screen sets by validating its own fields stay as they are.

The screens built on this class share one path for requests: RunRequestAsync sets the busy flag, raises BusyChanged, awaits the request, and in the finally block resets the flag and raises the event again. A message can come out of that path in two ways. The catch block writes the exception's text under Password, and ShowResult writes the server's description, code or the fixed text Error under whichever field the caller names. Neither way has a counterpart that takes the message away again when another attempt begins.

What does take a password message away is the Password setter, and only when the text really changes. That is right for typing, because setting the same text again says nothing new about the password. It is not enough between attempts, though. A user who presses another button, or the same one after a connection problem, has no reason to touch the password, so the setter never gets a chance to clear anything.

The social sign-in makes this plain. When the token request does not succeed, SignInWithExternalTokenAsync logs the fact and returns, showing no field error and never reaching ShowResult. Nothing on that path writes to Errors at all, so whatever an earlier attempt left there is still there when the commands come back. The user abandons a social sign-in and sees a complaint that belongs to something else.

Take a sign-up that the server rejects with the description "Already registered". The create-account screen passes EmailOrMiriNexId to ShowResult, so the text goes under that field. The user then presses the Google button and no token comes back. Under the present lines Errors still holds "Already registered" for EmailOrMiriNexId during the whole Google attempt and after it. Under the new lines that entry is set to null before the Google request begins, and since a missing token reports nothing, the field ends up clean.

A second example shows two messages at once. After the same rejected sign-up, suppose the Google token arrives but the server refuses it with the description "Blocked". The social path reports under Password, so today the screen carries "Already registered" under one field and "Blocked" under the other, from two different attempts. With the change only "Blocked" remains. Within a single field the new text already replaces the old one, which is why the fault is easiest to notice across fields or when nothing new is written.

The cure belongs in RunRequestAsync, because every request command made for these screens passes through it. Clearing only in the social method would fix my first example but leave the email paths relying on each subclass to remember to do it. Whether those subclasses already reset their fields when they validate still has to be checked, but the shared start of a request makes the answer unimportant: clearing an entry that is about to be reset anyway does no harm.

I also do not want to clear Password alone. The class does not know the other field names; EmailOrMiriNexId belongs to subclasses and arrives only as an argument to ShowResult. Hard-coding it here would tie the base to names it has no business knowing. So the class remembers the names it was given when it reported something, and uses exactly those names at the next start.

Wiping every entry of Errors would be the blunter option. I avoid it for two reasons. I see no call here that empties the whole collection, so I would be leaning on something I have not confirmed. More importantly, it would also take away messages that a screen puts there by validating its own fields, which say that an input is still missing or malformed and remain true when the user tries a social button. The record covers only what came through ShowResult or the catch block.

A set of names fits better than a single remembered name. Usually a request reports once, but ShowResult can put a message under one field and something after it can still throw, in which case the catch block reports under Password as well. Both then need to go at the next start. A set also makes a repeated report under the same field harmless. It is emptied once its entries are cleared, so names from attempts further back do not pile up or clear anything later.

The place inside RunRequestAsync matters. The clearing happens after the flag is set and BusyChanged is raised, and inside the try block. Writing to Errors probably notifies bound controls, and if one of them threw outside the try, the finally block would not run and the commands would stay disabled. Inside it, such a failure is treated like any other. The clearing also comes before the request is awaited, so a validation message the request itself writes is never wiped by its own start.

I considered clearing at the end of an attempt instead, but that cannot work: the end of a failed attempt is exactly when its message has to appear. Clearing only after a later attempt has finished would leave the old text visible while the new one is running, which is the misleading part. The start is the one moment at which the previous outcome stops being relevant, whatever the new one turns out to be.

For callers nothing changes in how they use the class. ShowResult keeps its signature, so the log-in screen still passes Password and the create-account screen still passes EmailOrMiriNexId. The fallback from description to error code to Error is the same expression, and the exception text still goes under Password. The only visible difference is that a reported message vanishes when the next request starts. Several comments speak about how long messages live, so the header, the setter and the token branch need wording that matches.

One related case I leave alone. A user can change the password while a request is running, and a failure that arrives afterwards is then shown under text it does not describe. That concerns one attempt and its own inputs, not the leftovers of a previous one, and settling it would need a decision about whether to hide the failure altogether. The new behaviour neither improves nor worsens it: the late message is recorded like any other and goes when the next attempt starts.

Tests should pin the first example with a failing token provider: report an error under a field other than Password, run a social command, and expect that field to be empty afterwards. A second should check that the message is already gone while the token request is pending. A third should have a request throw, then run one that writes nothing, and expect Password to be clear. Last, a message written directly into Errors, without ShowResult or an exception, should survive a social attempt that yields no token.

@@ -2,12 +2,15 @@
  * Holds the state and flow common to the identity screens. Every command made by
  * CreateRequestCommand runs through RunRequestAsync, which sets one shared busy flag and fires
  * BusyChanged, so all such commands of the screen disable together and re-enable when the request
- * ends, even on failure. A request validates its fields, calls the connection manager, reports
- * success to analytics through TrackSucceeded and hands the result to ShowResult, which on success
- * saves the token and makes the trading app the root screen, or else puts the server's error under
- * a field. Subclasses supply KeepLoggedIn, the screen id and, optionally, their own click event.
+ * ends, even on failure. The messages that the previous request left under the fields are cleared
+ * first, so an old failure is never shown as the outcome of a new attempt. A request then validates
+ * its fields, calls the connection manager, reports success to analytics through TrackSucceeded and
+ * hands the result to ShowResult, which on success saves the token and makes the trading app the
+ * root screen, or else puts the server's error under a field. Subclasses supply KeepLoggedIn, the
+ * screen id and, optionally, their own click event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Common.Domain.Analytic;
@@ -56,6 +59,12 @@
         /// it finishes, whatever its outcome.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// The fields under which the latest request put a message, whether the server's error or
+        /// the text of an exception. Only these are cleared when the next request starts; messages
+        /// that a screen sets by validating its own fields are not recorded here.
+        /// </summary>
+        private readonly HashSet<string> _reportedErrorFields = new HashSet<string>();
         private string _password;
 
         protected CIdAuthenticationViewModelBase(CIdAuthenticationServices services)
@@ -108,8 +117,9 @@
             get => _password;
             set
             {
-                // Only a real change clears the password's error, so setting the same text again
-                // leaves the message shown.
+                // Here only a real change clears the password's error, so setting the same text
+                // again leaves the message shown. A message that a request reported also goes when
+                // the next request starts, even if the password stays the same.
                 if (SetProperty(ref _password, value))
                 {
                     Errors[nameof(Password)] = null;
@@ -165,7 +175,9 @@
             // Falls back from the description to the error code to a fixed text; e.g. an error
             // with no description and code X shows X, and a failure with no error object shows
             // Error.
-            Errors[errorPropertyName] = result.Error?.Description ?? result.Error?.ErrorCode ?? "Error";
+            // Reported, not written straight into Errors, so the next request clears it whichever
+            // field the subclass chose.
+            ReportError(errorPropertyName, result.Error?.Description ?? result.Error?.ErrorCode ?? "Error");
         }
 
         /// <summary>
@@ -198,6 +210,36 @@
         /// </summary>
         private event Action BusyChanged;
 
+        /// <summary>
+        /// Puts a message under a field on behalf of a request and remembers the field, so that
+        /// the next request can clear it.
+        /// </summary>
+        private void ReportError(string propertyName, string message)
+        {
+            // Remembered first, so the message can still be cleared if showing it throws.
+            _reportedErrorFields.Add(propertyName);
+            Errors[propertyName] = message;
+        }
+
+        /// <summary>
+        /// Clears what the previous request reported and forgets its fields. There can be more
+        /// than one: a request may report under one field and then throw, which reports under the
+        /// password as well.
+        /// </summary>
+        private void ClearReportedErrors()
+        {
+            foreach (string propertyName in _reportedErrorFields)
+            {
+                Errors[propertyName] = null;
+            }
+
+            _reportedErrorFields.Clear();
+        }
+
+        /// <summary>
+        /// Runs one request of the screen: disables the commands, clears the messages of the
+        /// previous request, awaits the new one and enables the commands again.
+        /// </summary>
         private async Task RunRequestAsync(Func<Task> request)
         {
             _isBusy = true;
@@ -205,6 +247,9 @@
             BusyChanged?.Invoke();
             try
             {
+                // Inside the try, so the commands re-enable even if clearing throws, and before the
+                // request, so the messages of its own validation are not lost.
+                ClearReportedErrors();
                 await request();
             }
             catch (Exception exception)
@@ -212,7 +257,7 @@
                 // Any exception from the request is logged and shown under the password field, so
                 // the failure never escapes the command.
                 Logger.Warn(exception, "Request failed");
-                Errors[nameof(Password)] = exception.Message;
+                ReportError(nameof(Password), exception.Message);
             }
             finally
             {
@@ -229,8 +274,9 @@
             // back.
             AnalyticService.Track(Clicked(tokenType == ExternalTokenType.Google ? CIdAccountRegistrationMethod.Google : CIdAccountRegistrationMethod.Facebook));
             RequestExternalTokenResult token = await tokenProvider.RequestToken();
-            // A failed token request only logs and returns: no field error is shown and ShowResult
-            // is not called.
+            // A failed token request only logs and returns: no new field error is shown and
+            // ShowResult is not called. What an earlier request reported was cleared when this one
+            // started, so no old failure is left to look like the outcome of this sign-in.
             if (!token.Succeed)
             {
                 Logger.Info($"No {tokenType} token: {token.Error}");
